A tooltip on a chart control can outlive the thing it describes. After the tooltip is cancelled, the old text stays set on the control and can appear again, and the next mouse move is ignored even when the mouse really moved. Handing the tooltip to another control or provider has the same flaw: the previous text stays on the old control and is still treated as current for the new owner. Cancelling or changing owner should remove the text, and a genuine mouse move should always lead to a fresh lookup. Setting the same owner again should change nothing.

The helper keeps three pieces of state that should agree: the caption held by the ToolTip for the control, the currentText field, and the justShown flag. ShowToolTipText sets all three together. The trouble is that the other places which end or redirect a tooltip touch only some of them, so the helper's idea of what is displayed drifts away from what the control carries.

CancelToolTip is the clearest case. It stops the timer with the initial delay and sets currentText to null, but it never tells the ToolTip anything. Say the text "Q1: 40" has been set. After a cancel, currentText is null while the control still holds "Q1: 40", so the ToolTip is free to bring it up again. The header comment says the tooltip is set only when the text changed. A later lookup that also ends with null therefore sees no change and leaves the old caption where it is. Forgetting the text makes the helper unable to remove it.

The same sequence exposes the flag. ShowToolTipText sets justShown to true and cancelling does not reset it, so the next call to RestartPolling clears the flag and returns without starting the timer, wherever the mouse is. Even without a cancel, the flag swallows the first move after any text change. With the text set at screen position (200,150), a move to (260,150) is ignored today, and only the move after that one can start a poll. If the user makes one quick movement and stops, that lost move may be the one that mattered.

I do not want to drop the flag. Its probable purpose is that putting up a tooltip window makes the platform send a mouse move to the window underneath although the mouse has not moved. Restarting the timer for that would be pointless work. What distinguishes such a move from a real one is position, so I record the screen position when the text changes and let RestartPolling ignore a move only if the mouse is still there. The position goes in before SetToolTip is called, next to the flag, so a move caused by that call finds both already in place.

The flag is still cleared by the first move whatever the comparison says. I could ignore every move at the recorded position instead, but that would silence repeated moves at a resting mouse, and today the second of those does restart polling. Keeping the one-shot nature limits the difference to moves at another position. With the new lines, the move from (200,150) to (260,150) goes on to the provider check and can start the timer, while a single move reported at (200,150) is still ignored and a second one there is not.

There is a subtle ordering case: a real move may already be waiting in the message queue when the text is set. Control.MousePosition gives the current cursor position, so such a move compares equal and is ignored. That is acceptable, because the text just set comes from a lookup at the cursor made a moment earlier.

For removal I route everything through ShowToolTipText with null, behind a small private method that does nothing when currentText is already null. SetToolTip treats a null caption as no tooltip for that control, so the caption, the field and the flag move together again. CancelToolTip then only has to stop the timer and call that method. Calling SetToolTip directly in the cancel path would work too, but it would be a second place that has to remember the flag and the position, and that kind of split is how the state drifted apart in the first place. Hiding a tooltip can also send a move to a resting mouse, so having the removal record its position is useful: the cancelled text is not looked up again because of it. The early return matters as well, since a control may cancel repeatedly and only the first cancel has anything to take away.

SetOwner has the other half of the problem. It assigns the new control and provider and leaves the text alone. Suppose control A carries "Total" and the helper is handed to control B. A keeps its caption, and currentText is still "Total". If the provider for B also answers "Total", the text counts as unchanged and B never gets a tooltip. I clear the text before the assignments, because the clearing must go to the old control. Afterwards A has no caption, currentText is null, and "Total" from B is a real change.

In that branch I also reset justShown. A cancel should stay quiet at a resting mouse, but a new owner has not been asked about that position at all, so even a move reported at the same point deserves a lookup. This cannot go round in circles, because the lookup sets the text once and that sets the flag again.

The overlay control calls SetOwner with itself as both control and owner. Taking down a visible tooltip when nothing has changed would be a regression, so the clearing happens only when the control or the provider actually differs. Comparing the provider after the cast is the right test, since that is the value the helper uses. I leave the timer alone here: a pending poll simply asks the new provider.

One consequence needs care. CancelToolTip now reaches the ToolTip whenever currentText is not null, and a control may probably still cancel while it is being torn down. Dispose therefore sets currentText to null right after disposing the ToolTip, so a late cancel finds no text to remove and does not call into the disposed component.

Tests should pin down a few sequences. After showing "Q1: 40" and cancelling, ToolTip.GetToolTip for the control returns an empty result. After showing text, a RestartPolling call with the cursor elsewhere starts the timer, while one call at the same point does not and a second does. After a switch from A to B, A has no caption and a text equal to the old one is set on B. Calling SetOwner with the present control and provider leaves the caption in place. The cursor cases need control over Cursor.Position, so they probably belong with interactive tests.

@@ -3,7 +3,11 @@
  * moves call RestartPolling, which starts the timer when the provider allows tooltips. Each tick
  * asks the provider for text at the cursor and stops the timer with the next delay: the reshow
  * delay when text was found, the initial delay otherwise. The tooltip is set only when the text
- * changed. justShown makes the first mouse move after setting a tooltip skip restarting the timer.
+ * changed. Changing the tooltip can itself raise a mouse move although the mouse stays where it is.
+ * justShown and shownPosition make RestartPolling ignore one such move, but only while the mouse is
+ * still where it was when the text changed; a move to another position always counts. CancelToolTip
+ * and a change of owner take the text off the control, so currentText keeps matching what the
+ * control carries.
  */
 namespace SysaVo.ChartFX
 {
@@ -20,7 +24,12 @@
 
 		private string currentText;
 
+		// True from a change of the tooltip text until the next mouse move.
 		private bool justShown;
+
+		// Screen position of the mouse when the tooltip text last changed. Only meaningful while
+		// justShown is true.
+		private Point shownPosition;
 
 		internal Control Control;
 
@@ -49,6 +58,9 @@
 		public void Dispose()
 			{
 				ToolTip.Dispose();
+				// The text is gone together with the ToolTip, so a late CancelToolTip has nothing
+				// left to remove.
+				currentText = null;
 				if (timer != null)
 				{
 					timer.Dispose();
@@ -59,9 +71,20 @@
 		public void ShowToolTipText(string text)
 			{
 
+				// Set these before calling SetToolTip, so that a mouse move caused by it finds
+				// them in place.
 				justShown = true;
+				shownPosition = Control.MousePosition;
 				currentText = text;
 				ToolTip.SetToolTip(Control, text);
+			}
+
+		// Takes the current text, if any, off the control it was set on.
+		private void ClearToolTipText()
+			{
+				if (currentText == null)
+					return;
+				ShowToolTipText(null);
 			}
 
 		private void OnTimerTick(object sender, System.EventArgs e)
@@ -96,8 +119,11 @@
 				if (justShown)
 				{
 
+					// At most one move is ignored, and only if the mouse did not really move
+					// since the text changed.
 					justShown = false;
-					return;
+					if (Control.MousePosition == shownPosition)
+						return;
 				}
 				if (provider.__n98010bd9270f9b100b6214a2() && timer != null)
 					timer.StartTimer();
@@ -105,15 +131,28 @@
 
 		public void SetOwner(Control control, object owner)
 			{
+				IToolTipProvider newProvider = owner as IToolTipProvider;
+				if (control != Control || newProvider != provider)
+				{
+					// The text belongs to the old owner. Remove it while Control still is the
+					// control that carries it; otherwise the same text from the new owner would
+					// look unchanged and never be set.
+					ClearToolTipText();
+					// The new owner was not asked yet, so even a move at the same position
+					// has to start a poll.
+					justShown = false;
+				}
 				Control = control;
-				provider = owner as IToolTipProvider;
+				provider = newProvider;
 			}
 
 		public void CancelToolTip()
 			{
 				if (timer != null)
 					timer.StopTimer(ToolTip.InitialDelay, false);
-				currentText = null;
+				// Forgetting the text is not enough: the control would keep the old tooltip and
+				// could show it again.
+				ClearToolTipText();
 			}
 	}
 }
